The registry tests only cover a shallow BFE key: one Parameters subkey that holds a value. A restore that drops empty subkeys, stops below the first level, or mishandles zero-length binary and multi-string data would still pass.

The window test also runs only with no BFE key. Its check compares the window text with whatever the fix reports, so it never confirms that the window shows the "backup restored" message.

Please add coverage for a deeper tree with empty subkeys and empty values, and for the window's text when a backup exists.

Today the seeded test writes a BFE key with a default value, an awkwardly named string, an expand string, a multi-string, a DWord, a QWord and a Parameters subkey holding one binary value. It dumps the key, runs ApplyFix and expects false, then compares a second dump with the first. That checks value kinds and escaping well. The tree it checks, though, is one level deep, and every key in it holds at least one value.

The restore reads a saved .reg-style backup, judging by the comment about the escaping round trip, and rebuilds the key from it. Key rebuilding has its own weak spots apart from value encoding. A subkey with no values has no value lines under its header in such a file, so a parser that only creates keys when it writes a value would lose it. A path two or three levels down needs its parents created in order. Zero-length data is also a risk: an empty byte array and an empty string array are exactly where a hex writer or reader is most likely to emit or expect something slightly different. None of these cases appears in the current seed, so a regression in any of them goes unnoticed.

The window test has the same kind of gap. It builds a MainWindowVM with a fresh fix and no BFE key. It executes ApplyFixCommand and checks two things: that the last property change is "Result", and that Result equals fix.ErrorMessage. That proves the view model copies the message across. It never pins what the user actually sees in the more common case, where a key existed and was restored. If the view model wrapped, shortened or replaced the message on that path, the check would still hold as long as it matched ErrorMessage.

I want a second registry test with a deeper tree, and a second window test that starts from the seeded key. For the deeper tree, BFE gets a Start DWord of 2, an empty Security subkey, and Parameters\Policy\Persistent. The Persistent key holds a string Rule of "block", an empty binary Empty and an empty multi-string NoStrings. Creating the deep path in one CreateSubKey call leaves Parameters and Policy as keys with no values of their own. That gives me three valueless keys for free without extra setup.

Dump already handles all of this. It prints the path line for every key before any values and recurses into sorted subkey names, so an empty subkey still contributes its header line. BitConverter.ToString on an empty array gives an empty string, and string.Join on an empty array gives an empty string too. For the new tree, the dump reads as follows:
- the BFE path line, then "Start=DWord:2"
- the Parameters and Policy path lines with nothing under them
- the Persistent path line, then "Empty=Binary:", "NoStrings=MultiString:" and "Rule=String:block"
- finally the Security path line

If the restore dropped Security, the last line would be missing and the Equal assertion would fail. That is exactly what I want pinned. I will add a sentence to the Dump summary so the reliance on header lines for empty keys is stated, not implied.

The window test should assert on the resource text itself, BfeKeyFailedBackupSuccessful, rather than on fix.ErrorMessage. That way it pins the outcome the user reads. It keeps the existing check that "Result" is the property raised.

Both the first test and the new window test need the same awkward key. Copying the seeding block would invite the two to drift, so I will move it, with its comments and the SystemRoot setup, into a static helper next to Dump. The first test then calls the helper, and its assertions and the comment about equal dumps stay exactly as they are. The deeper-tree test deliberately does not use the helper. Its purpose is the tree shape, and a small focused seed keeps a failing dump easy to read. I considered folding the deep subkeys into the shared seed instead. I rejected that because a failure would then not say whether value encoding or tree rebuilding broke.

The constructor deletes the BFE tree before each test, and the helper creates it fresh, so ordering between tests does not matter. The empty Security subkey is created and closed straight away. That mirrors how the existing seed creates Parameters inline without keeping a handle.

No existing check is loosened. The first test's assertions are untouched, and the original window test stays as it is for the no-key case. The file header comment describes which tests exist, so it has to be updated to mention the deeper tree and the second window test, or it becomes wrong.

Under the class comment's premise, ApplyFix always rolls back. Both new registry-path tests therefore expect false and the backup-successful message, the same as the existing seeded test. This is a premise about the environment, which the current seeded test already relies on, not something new I introduce.

@@ -1,9 +1,10 @@
 /*
  * Runs BfeFix against the registry, with the constructor, run before each test, clearing the BFE
  * key first. One test seeds a key holding every value kind and awkward names, expects the rebuild
- * to fail and the key to read back unchanged. Another starts with no key and checks the error
- * built from an access-control read. The last checks that the main window's command publishes the
- * fix's message as Result.
+ * to fail and the key to read back unchanged; another does the same for a deeper tree with empty
+ * subkeys and zero-length values. Another starts with no key and checks the error built from an
+ * access-control read. The last two check that the main window's command publishes the fix's
+ * message as Result, both without a key and with a restored one.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,7 @@
     [Fact]
     public void FailedRebuildRestoresTheSavedKey()
     {
-        Environment.SetEnvironmentVariable("SystemRoot", @"C:\Windows");
-        using (var bfe = Registry.LocalMachine.CreateSubKey(ServicesPath + @"\BFE"))
-        {
-            bfe.SetValue("", "default");
-            // Quotes, a trailing backslash and a newline test the .reg escaping round trip.
-            bfe.SetValue("Name \"quoted\" \\", "line\nbreak", RegistryValueKind.String);
-            bfe.SetValue("ImagePath", @"%SystemRoot%\system32\svchost.exe", RegistryValueKind.ExpandString);
-            bfe.SetValue("RequiredPrivileges", new[] { "SeAuditPrivilege", "SeImpersonatePrivilege" }, RegistryValueKind.MultiString);
-            // -2 and long.MaxValue check that sign and width survive the byte conversion.
-            bfe.SetValue("Start", -2, RegistryValueKind.DWord);
-            bfe.SetValue("Stamp", long.MaxValue, RegistryValueKind.QWord);
-            bfe.CreateSubKey("Parameters").SetValue("Blob", new byte[] { 0, 1, 255 }, RegistryValueKind.Binary);
-        }
+        SeedBfeKey();
         var before = Dump(ServicesPath + @"\BFE");
 
         var fix = FixFactory.CreateFix();
@@ -46,6 +35,32 @@
 
         // Equal dumps mean the restore rebuilt every value and the Parameters subkey with the same
         // kinds and data.
+        Assert.Equal(before, Dump(ServicesPath + @"\BFE"));
+        Assert.Equal(ResourceManager.GetResourceStringById("BfeKeyFailedBackupSuccessful", true), fix.ErrorMessage);
+    }
+
+    [Fact]
+    public void FailedRebuildRestoresNestedAndEmptySubkeys()
+    {
+        using (var bfe = Registry.LocalMachine.CreateSubKey(ServicesPath + @"\BFE"))
+        {
+            bfe.SetValue("Start", 2, RegistryValueKind.DWord);
+            // A key without values has only its header in the backup, so it must be rebuilt from that alone.
+            bfe.CreateSubKey("Security").Close();
+            // Parameters and Policy are created on the way and also stay without values.
+            using (var deep = bfe.CreateSubKey(@"Parameters\Policy\Persistent"))
+            {
+                deep.SetValue("Rule", "block");
+                // Zero-length data is the edge of the hex encoding in both directions.
+                deep.SetValue("Empty", new byte[0], RegistryValueKind.Binary);
+                deep.SetValue("NoStrings", new string[0], RegistryValueKind.MultiString);
+            }
+        }
+        var before = Dump(ServicesPath + @"\BFE");
+
+        var fix = FixFactory.CreateFix();
+        Assert.False(fix.ApplyFix());
+
         Assert.Equal(before, Dump(ServicesPath + @"\BFE"));
         Assert.Equal(ResourceManager.GetResourceStringById("BfeKeyFailedBackupSuccessful", true), fix.ErrorMessage);
     }
@@ -77,9 +92,45 @@
         Assert.Equal(fix.ErrorMessage, model.Result);
     }
 
+    [Fact]
+    public void ApplyButtonReportsTheRestoredBackup()
+    {
+        SeedBfeKey();
+        var model = new MainWindowVM { Fix = FixFactory.CreateFix() };
+        string changed = null;
+        model.PropertyChanged += (sender, e) => changed = e.PropertyName;
+
+        model.ApplyFixCommand.Execute(null);
+
+        Assert.Equal("Result", changed);
+        // The user must read the restored-backup text itself, not just whatever the fix reported.
+        Assert.Equal(ResourceManager.GetResourceStringById("BfeKeyFailedBackupSuccessful", true), model.Result);
+    }
+
+    /// <summary>
+    /// Writes a BFE key holding every value kind and awkward names, plus a Parameters subkey.
+    /// </summary>
+    static void SeedBfeKey()
+    {
+        Environment.SetEnvironmentVariable("SystemRoot", @"C:\Windows");
+        using (var bfe = Registry.LocalMachine.CreateSubKey(ServicesPath + @"\BFE"))
+        {
+            bfe.SetValue("", "default");
+            // Quotes, a trailing backslash and a newline test the .reg escaping round trip.
+            bfe.SetValue("Name \"quoted\" \\", "line\nbreak", RegistryValueKind.String);
+            bfe.SetValue("ImagePath", @"%SystemRoot%\system32\svchost.exe", RegistryValueKind.ExpandString);
+            bfe.SetValue("RequiredPrivileges", new[] { "SeAuditPrivilege", "SeImpersonatePrivilege" }, RegistryValueKind.MultiString);
+            // -2 and long.MaxValue check that sign and width survive the byte conversion.
+            bfe.SetValue("Start", -2, RegistryValueKind.DWord);
+            bfe.SetValue("Stamp", long.MaxValue, RegistryValueKind.QWord);
+            bfe.CreateSubKey("Parameters").SetValue("Blob", new byte[] { 0, 1, 255 }, RegistryValueKind.Binary);
+        }
+    }
+
     /// <summary>
     /// Sorting names and subkeys makes the text independent of enumeration order, and arrays are
-    /// flattened so Equal compares contents.
+    /// flattened so Equal compares contents. Every key, even one without values, contributes its
+    /// path line, so a lost empty subkey changes the text.
     /// </summary>
     static string Dump(string path)
     {
